Every stick man built from code gets the same fixed numbers, chosen only by its type: the player has 6 hp, while a creep and the boss both have 3. All of them share one damage, speed, move distance and aim limit, and the creep and the boss aim equally fast. A scene cannot build a tougher boss or a gentler creep without editing the builder itself. Scenes should be able to pass their own tuning when they build a stick man, with a clear error for values that cannot work. Scenes that pass nothing must get exactly the stick men they get today.

The stick man builder sets the controller's numbers inline. It assigns `speed = 2f`, `maxMoveDistance = 3f`, `damage = 1f` and sets the private `maxAngle` to 80 through `SetPrivate`. The only value that depends on the type is hp, through `type == TypeStickMan.Player ? 6f : 3f`. Enemies get `accelAngle = 150f` and `accelForce = 12f` whether they are a creep or the boss, and the player's private `speedMoveDest` is set to a fixed 20. The boss is therefore exactly as tough and as quick to aim as a creep. Besides their ids, the only differences between them are the controller class, the health bar prefab and the jump performer.

The cause is simple: the signature of `StickMan` has no way to carry these values. It takes a name, a type, a root position, a health bar prefab and the two text prefabs, and everything else is fixed inside. A game scene builds the boss prefab with `Prefabs.StickMan("Boss", TypeStickMan.Boss, Vector3.zero, null, damageTxt, headShotTxt)`. To make that boss harder, someone would have to change the builder for every type, or poke at fields after the fact. Some of those fields are private and serialized, so that means more reflection calls in the scene.

I want one small, public tuning type, `Prefabs.StickManStats`, that holds the eight numbers a scene might want to vary: hp, damage, speed, maxMoveDistance, maxAngle, speedMoveDest, accelAngle and accelForce. `StickMan` gets an extra optional last parameter `stats` that defaults to null. When it is null, the builder uses `StickManStats.Defaults(type)`, which produces exactly today's values. The existing call compiles unchanged and builds the same boss, so the tests that check ids and behaviour keep their ground.

I considered a few alternatives. One is more optional float parameters on `StickMan` itself, but that would be eight trailing parameters, easy to mix up at the call site and awkward to read. Another is a table indexed by type and held in static fields, but static mutable defaults would let one scene's tweak leak into the next build. For that reason `Defaults` returns a fresh object on every call. A caller can take the defaults for the boss, raise `hp` to 6, and pass the object in without touching anything shared.

The values are read once, while the prefab is built. They are copied into the controller's fields, into `SetPrivate` calls and into the enemy's accel fields, and the builder keeps no reference to the stats object. If a caller changes the object afterwards, no built stick man changes. I say so in the type's summary so nobody expects live tuning from it.

Some fields apply to only one side. `speedMoveDest` is only set on the `PlayerController`, and `accelAngle`/`accelForce` only on an `EnemyController`. Splitting them into per-type classes seems heavier than the problem needs. Instead, the field comments say which side reads each value and that the other side ignores it. `Defaults` fills all eight for every type, so a player's stats still carry 150 and 12, and a creep's still carry 20. They are harmless there and match what the old code would have used if the type had those fields.

Validation is part of the feature, because bad tuning should fail when the prefab is built and not in the middle of a round. `Check` requires hp above zero and every other value to be zero or more. I write the hp test as `!(hp > 0f)` and the others as `!(value >= 0f)` so that NaN fails as well. A plain `hp <= 0f` would let NaN through, and a NaN health would probably never read as dead or alive. The exceptions are `System.ArgumentException` with the parameter name "stats" and a message naming the field and its value. This follows the file's habit of fully qualifying `System` types, as the `SetPrivate` helper does with `System.MissingFieldException`.

I call `Check` at the very top of `StickMan`, before `new GameObject(name)`. If it ran after the root existed, a throw would leave a half-built, unparented root in the scene. Resolving null to the defaults happens in the same place, so the rest of the builder can always read from `stats` without null checks.

I don't put upper bounds on anything. I don't know from this file what range `maxAngle` really allows, or how large a move distance the round layout tolerates, so any ceiling would be a guess. Zero is allowed for damage, speed and the rest: a stick man that does not walk or hits for nothing is odd but workable, while one with no health is not.

Now, concretely. Today, building the boss gives a controller with hp 3, damage 1, speed 2, maxMoveDistance 3, maxAngle 80, accelAngle 150 and accelForce 12. With the new code and no stats passed, `Defaults(TypeStickMan.Boss)` yields those same seven values and the boss is identical. If a scene passes defaults for the boss with `hp = 6f` and `accelAngle = 200f`, the boss gets hp 6 and turns its aim at 200. The rest stays at 1, 2, 3, 80 and 12, and a creep built in the same scene without stats still has hp 3 and accelAngle 150.

For the player, today's build gives hp 6 and a `speedMoveDest` of 20. The new defaults give hp 6 and `speedMoveDest` 20. Passing stats with `hp = 0f` throws an ArgumentException saying hp must be above zero, and no GameObject is created. Passing `speed = -1f` throws one that names speed.

The surrounding code needs a little tidying. The comment explaining accelAngle and accelForce as degrees per second and force units per second moves onto the stats fields, and the enemy block points there instead. The `StickMan` summary gains a line saying that its numbers come from the stats, or from the type's defaults when none are given. Nothing else in the prefab changes. The hit boxes, effects, aim rig, `maxForce`, `ratioPerForce` and the tripple-arrow offsets stay fixed, because they belong to the shared art and flight, not to one stick man's difficulty.

No other file has to change for this. Scenes that want different tuning can start passing stats when they choose to.

A test should check that `Defaults` returns 6 hp for the player and 3 for creep and boss, with damage 1, speed 2, maxMoveDistance 3, maxAngle 80, speedMoveDest 20, accelAngle 150 and accelForce 12. It should check that two calls to `Defaults` return different objects, so editing one leaves the other alone. It should also check that building a boss with hp 6 yields a controller with hp 6 while a creep built without stats keeps 3. Finally, it should check that hp of 0 or NaN, or a negative speed, throws ArgumentException.

@@ -20,6 +20,74 @@
         // Aim and flight (BowController): launch speed = drag length (at most maxForce world units) * ratioPerForce.
         public const float RatioPerForce = 5f;
         public const float MaxForce = 7f;
+
+        /// <summary>
+        /// The numbers that tune one stick man: how much it takes, how hard it hits, how it moves and how quickly an
+        /// enemy lines up a shot. Pass them to StickMan to build a tougher boss or a gentler creep; leave them out and
+        /// every type gets Defaults, the values it has always had. They are read once, when the prefab is built:
+        /// changing the object afterwards changes no stick man.
+        /// </summary>
+        public sealed class StickManStats
+        {
+            /// <summary>Hit points at the start (the player 6, a creep or the boss 3).</summary>
+            public float hp;
+            /// <summary>The controller's damage (1).</summary>
+            public float damage;
+            /// <summary>The controller's speed (2).</summary>
+            public float speed;
+            /// <summary>The controller's maxMoveDistance (3).</summary>
+            public float maxMoveDistance;
+            /// <summary>The controller's maxAngle (80).</summary>
+            public float maxAngle;
+            /// <summary>The player only: its speedMoveDest (20). Enemies ignore it.</summary>
+            public float speedMoveDest;
+            /// <summary>Enemies only: degrees per second the aim turns (150). The player ignores it.</summary>
+            public float accelAngle;
+            /// <summary>Enemies only: force units per second the draw builds (12). The player ignores it.</summary>
+            public float accelForce;
+
+            /// <summary>A fresh set of the values a stick man of this type gets when no stats are given.</summary>
+            public static StickManStats Defaults(TypeStickMan type)
+            {
+                StickManStats stats = new StickManStats();
+                stats.hp = type == TypeStickMan.Player ? 6f : 3f;
+                stats.damage = 1f;
+                stats.speed = 2f;
+                stats.maxMoveDistance = 3f;
+                stats.maxAngle = 80f;
+                stats.speedMoveDest = 20f;
+                stats.accelAngle = 150f;
+                stats.accelForce = 12f;
+                return stats;
+            }
+
+            /// <summary>
+            /// Throws if a value cannot make a working stick man: hp must be above zero (one built with none would
+            /// start the round with no health) and no other value may be negative. NaN fails every check.
+            /// </summary>
+            public void Check()
+            {
+                if (!(hp > 0f))
+                {
+                    throw new System.ArgumentException("hp must be above zero, not " + hp, "stats");
+                }
+                CheckNotNegative(damage, "damage");
+                CheckNotNegative(speed, "speed");
+                CheckNotNegative(maxMoveDistance, "maxMoveDistance");
+                CheckNotNegative(maxAngle, "maxAngle");
+                CheckNotNegative(speedMoveDest, "speedMoveDest");
+                CheckNotNegative(accelAngle, "accelAngle");
+                CheckNotNegative(accelForce, "accelForce");
+            }
+
+            static void CheckNotNegative(float value, string field)
+            {
+                if (!(value >= 0f))
+                {
+                    throw new System.ArgumentException(field + " must not be negative, not " + value, "stats");
+                }
+            }
+        }
 
         /// <summary>
         /// The stick figure's animations. The code reads three by index: 8 (end_jump: the wait after landing),
@@ -106,10 +174,18 @@
         /// tall: enemies aim 4 above a player's origin (EnemyController), the upper body; the arrow rain aims at
         /// an enemy's origin, its groups 1.5 apart reaching the body from the feet up.
         /// The root's position is where the tutorial round places it (the code positions it otherwise).
+        /// Its hp, damage, movement and aim come from stats, or from StickManStats.Defaults(type) when stats is null;
+        /// stats that fail StickManStats.Check throw before anything is built.
         /// </summary>
         public static GameObject StickMan(string name, TypeStickMan type, Vector3 rootPosition, GameObject healthBar,
-            GameObject damageTxt, GameObject headShotTxt)
-        {
+            GameObject damageTxt, GameObject headShotTxt, StickManStats stats = null)
+        {
+            if (stats == null)
+            {
+                stats = StickManStats.Defaults(type);
+            }
+            stats.Check();
+
             GameObject root = new GameObject(name);
             root.transform.position = rootPosition;
 
@@ -121,7 +197,7 @@
                 PlayerController player = figure.AddComponent<PlayerController>();
                 player.prefabHealthBar = healthBar;
                 player.prefabProgressArrow = null;
-                SetPrivate(player, "speedMoveDest", 20f);
+                SetPrivate(player, "speedMoveDest", stats.speedMoveDest);
                 controller = player;
             }
             else if (type == TypeStickMan.Creep)
@@ -155,9 +231,9 @@
             {
                 enemy.prefabDamageGotTxt = damageTxt;
                 enemy.prefabHeadShotTxt = headShotTxt;
-                // Degrees per second the aim turns, and force units per second the draw builds.
-                enemy.accelAngle = 150f;
-                enemy.accelForce = 12f;
+                // How quickly the aim turns and the draw builds (see StickManStats).
+                enemy.accelAngle = stats.accelAngle;
+                enemy.accelForce = stats.accelForce;
             }
             BossController boss = controller as BossController;
             if (boss != null)
@@ -169,11 +245,11 @@
             controller.typeStickMan = type;
             controller.ID = type == TypeStickMan.Player ? PlayerId : type == TypeStickMan.Creep ? CreepId : BossId;
             controller.directionFire = type == TypeStickMan.Player ? DirectionFire.Right : DirectionFire.Left;
-            controller.speed = 2f;
-            controller.maxMoveDistance = 3f;
-            controller.hp = type == TypeStickMan.Player ? 6f : 3f;
-            controller.damage = 1f;
-            SetPrivate(controller, "maxAngle", 80f);
+            controller.speed = stats.speed;
+            controller.maxMoveDistance = stats.maxMoveDistance;
+            controller.hp = stats.hp;
+            controller.damage = stats.damage;
+            SetPrivate(controller, "maxAngle", stats.maxAngle);
             SetPrivate(controller, "maxForce", MaxForce);
             SetPrivate(controller, "ratioPerForce", RatioPerForce);
             SetPrivate(controller, "diffYToTrippleArrow", 0.35f);
